The client-creation payload goes out exactly as the caller filled it. A CPF that lost its leading zero, a phone number without its area code, or a bank account without its agency number is only discovered after sending, if at all. Callers should be able to ask a filled request what is inconsistent in it and get every finding at once, each pointing at the field by its wire path. Fields merely left blank should not be reported, since we have not settled which ones are mandatory. The serialized payload must stay exactly as it is, and sending must not start refusing anything.

The request class is a thin wrapper: it has one data member, cliente, and no behaviour. The client, the bank-account entry and the personal-data block are the same, properties with getters and setters and nothing more. Whatever strings a caller assigns are what the serializer writes. Nothing here can tell a well-formed client from a garbled one, so the first place a mistake can surface is on the far side of the call.

The comment on the document number shows where this hurts most. It says the value is a string so the leading zeros of a CPF or CNPJ are kept, and it contrasts that with contracts that hold a cpf as a long. A caller who converts such a long with a plain ToString loses the zero, and the string type does nothing to stop that. The design protects the zero only if the caller already has it.

So I want the payload to examine itself on request. The request gets a public Validar method that returns a list of messages. I return all findings rather than throw on the first, because a client form has many fields and whoever corrects it benefits from seeing them together. Returning a list also means that no existing caller is affected: code that never calls Validar behaves as it does today.

It has to be a method and not a property such as a list of problems. The classes are data contracts where members opt in through DataMember, so an unmarked property would probably stay off the wire too, but that depends on the serializer honouring the attributes. A method is not serialized by any serializer I would expect here, which settles the question of the wire format without relying on that.

Another way would be to check inside the setters, for instance refusing a malformed nrCpfCnpj on assignment. I reject that for two reasons. Setters also run when an object is deserialized or half built, and a pair such as area code and number cannot be judged until both are assigned. It would also start throwing at callers who get through today, which is not wanted.

The next question is what counts as a finding. Nothing in these classes says which fields are mandatory, and guessing would produce noise. I therefore let blank values pass on their own and look at two things: whether a filled value can be what its field claims, and whether a group of fields is half filled. The one absolute case is a request with no cliente, because a creation request without a client has no content. That yields the single message "cliente: is not set".

For the document I accept 11 or 14 digits and then verify the two check digits. Both numbers use the same modulo 11 scheme with weights counted from the right starting at 2. They differ only in the highest weight, which reaches 11 for a CPF and wraps after 9 for a CNPJ. One loop with a weight ceiling covers both, so I avoid two weight tables. Eleven-digit sequences of one repeated digit satisfy the arithmetic but are not real numbers, so repeated-digit values are rejected explicitly.

Take 01234567890. The first nine digits give a weighted sum of 156, the remainder by 11 is 2, and the digit is 9. With that digit included the sum is 210, the remainder is 1, and the digit is 0. Both match, so Validar stays silent. If the same number went through a long it becomes 1234567890, ten characters. Today that is sent without comment; with the check it gives "cliente.nrCpfCnpj: must have 11 digits (CPF) or 14 digits (CNPJ)". If the last two digits are swapped to 01234567809, the length is right but the first check digit is 0 instead of 9, so the finding is that it is not a valid CPF or CNPJ number.

Formatting needs a decision. A caller may well write 012.345.678-90, and I do not know from here whether the receiver accepts punctuation. I ignore dots, dashes, slashes, parentheses and spaces when counting digits, for the document, the CEP and the phones alike, and I never rewrite the stored value. A punctuated number is therefore not reported and goes out as written, same as now. Letters are reported, which means a CNPJ in the alphanumeric form would be flagged; since the result is advisory, that is tolerable until such numbers need support here.

Phones are checked as pairs: nrDDD with nrTel, and nrDDDCel with nrCel. If both are blank nothing is said. If only one is filled, the other is reported as empty while related fields are filled. A filled area code must have two digits and a filled number 8 or 9. I allow both lengths for either pair, since the fields probably get mixed in practice and a stricter split would raise doubtful findings. An nrTel of 33334444 with no nrDDD thus yields exactly one message, about cliente.nrDDD.

In the bank-account entry, nrBanco, nrAgencia and nrConta identify an account only together. When any of them or dvConta is filled, all three are required. I do not require dvConta, because some callers may put the digit inside nrConta, and I leave idAcao and idPrincipal alone because their allowed values are not stated. The message path carries the position in the list, so the second entry without an agency reads cliente.dadosBancarios[1].nrAgencia. A null entry is reported by position as well, whereas a null list is simply a list that was not supplied.

The personal block contributes little but useful checks. sgEstadoNat goes through the same state-code rule as sgEstado, a negative nrDepend is reported, and an issuer or issue date without nrDoc points at the missing number. The state rule compares exactly against the 27 codes, so lower case is a finding, because it would be sent in lower case. Someone born abroad passes with the field blank; whether the service expects some special code there still has to be checked. dtEmissao only counts as filled or blank, as I have no agreed date format to hold it to.

The shared rules live in one internal static class, so the three contract classes only say which rule applies to which field. The overloads that take a path and a list are internal too, which leaves one public entry point on the request. PBONERefPessoais has no members, so there is nothing in refPessoais to inspect. The only import needed is System.Linq, and I keep the syntax plain, in line with the rest.

Tests should pin the document cases first: the valid number above with and without punctuation, the ten-digit one, the swapped one, a repeated-digit one and a valid CNPJ. After that come one half-filled phone pair, one half-filled account at index 1 to fix the path, a null cliente, and a client with nothing filled, which must return an empty list. The last test worth having serializes a filled request before and after calling Validar and compares the output, since leaving the payload untouched is the promise callers depend on.

@@ -2,9 +2,11 @@
  * Client-creation payload for PBONE. PBONERequestCreateCliente wraps one PBONECreateCliente under
  * cliente. That class holds identity, address and contact strings and numeric codes, plus
  * bank-account and personal-reference lists and personal and professional data blocks. Wire names
- * equal the property names, since no DataMember sets a Name.
+ * equal the property names, since no DataMember sets a Name. Validar on the request lists what is
+ * inconsistent in a filled payload; it is a method, so it adds nothing to the wire.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -18,6 +20,20 @@
 		/// </summary>
 		[DataMember]
 		public PBONECreateCliente cliente { get; set; }
+
+		/// <summary>
+		/// Lists every inconsistency found, each message starting with the wire path of the field.
+		/// An empty list means nothing was found. The payload itself is never altered.
+		/// </summary>
+		public List<string> Validar()
+		{
+			var problemas = new List<string>();
+			if (cliente == null)
+				problemas.Add("cliente: is not set");
+			else
+				cliente.Validar("cliente", problemas);
+			return problemas;
+		}
 	}
 
 	[DataContract]
@@ -30,6 +46,7 @@
 		public string sgEstado { get; set; }
 
 		/// <summary>
+		/// Validar checks its length and check digits, with or without punctuation.
 		/// A string, so the leading zeros of a CPF or CNPJ are kept, unlike the long cpf fields of
 		/// the NeoConsig contracts.
 		/// </summary>
@@ -119,6 +136,30 @@
 
 		[DataMember]
 		public List<PBONERefPessoais> refPessoais { get; set; }
+
+		internal void Validar(string caminho, List<string> problemas)
+		{
+			PBONEValidacao.Documento(caminho + ".nrCpfCnpj", nrCpfCnpj, problemas);
+			PBONEValidacao.Estado(caminho + ".sgEstado", sgEstado, problemas);
+			PBONEValidacao.Digitos(caminho + ".nrCep", nrCep, 8, 8, problemas);
+			PBONEValidacao.Telefone(caminho + ".nrDDD", nrDDD, caminho + ".nrTel", nrTel, problemas);
+			PBONEValidacao.Telefone(caminho + ".nrDDDCel", nrDDDCel, caminho + ".nrCel", nrCel, problemas);
+
+			if (dadosBancarios != null)
+			{
+				for (int i = 0; i < dadosBancarios.Count; i++)
+				{
+					string item = caminho + ".dadosBancarios[" + i + "]";
+					if (dadosBancarios[i] == null)
+						problemas.Add(item + ": is not set");
+					else
+						dadosBancarios[i].Validar(item, problemas);
+				}
+			}
+
+			if (dadosPf != null)
+				dadosPf.Validar(caminho + ".dadosPf", problemas);
+		}
 	}
 
 	[DataContract]
@@ -139,6 +180,17 @@
 		public string nrBanco { get; set; }
 		[DataMember]
 		public string nrConta { get; set; }
+
+		internal void Validar(string caminho, List<string> problemas)
+		{
+			// Bank, agency and number identify an account only together; dvConta stays optional.
+			string[] conta = { nrBanco, nrAgencia, nrConta, dvConta };
+			if (!conta.Any(PBONEValidacao.Preenchido))
+				return;
+			PBONEValidacao.Exigir(caminho + ".nrBanco", nrBanco, problemas);
+			PBONEValidacao.Exigir(caminho + ".nrAgencia", nrAgencia, problemas);
+			PBONEValidacao.Exigir(caminho + ".nrConta", nrConta, problemas);
+		}
 	}
 
 	/// <summary>
@@ -187,6 +239,15 @@
 		public string idLe6515 { get; set; }
 		[DataMember]
 		public int cdPais { get; set; }
+
+		internal void Validar(string caminho, List<string> problemas)
+		{
+			PBONEValidacao.Estado(caminho + ".sgEstadoNat", sgEstadoNat, problemas);
+			if (PBONEValidacao.Preenchido(sgEmissor) || PBONEValidacao.Preenchido(dtEmissao))
+				PBONEValidacao.Exigir(caminho + ".nrDoc", nrDoc, problemas);
+			if (nrDepend < 0)
+				problemas.Add(caminho + ".nrDepend: is negative");
+		}
 	}
 
 
@@ -202,4 +263,94 @@
 	public class PBONERefPessoais
 	{
 	}
+
+	/// <summary>
+	/// Field rules shared by the Validar methods. A blank value is reported only when related fields
+	/// are filled, because which fields are mandatory is not settled here.
+	/// </summary>
+	internal static class PBONEValidacao
+	{
+		private static readonly string[] Estados =
+		{
+			"AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+			"PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+		};
+
+		internal static bool Preenchido(string valor)
+		{
+			return !string.IsNullOrWhiteSpace(valor);
+		}
+
+		internal static void Exigir(string campo, string valor, List<string> problemas)
+		{
+			if (!Preenchido(valor))
+				problemas.Add(campo + ": is empty while related fields are filled");
+		}
+
+		internal static void Estado(string campo, string valor, List<string> problemas)
+		{
+			if (Preenchido(valor) && !Estados.Contains(valor))
+				problemas.Add(campo + ": is not a Brazilian state code");
+		}
+
+		internal static void Digitos(string campo, string valor, int minimo, int maximo, List<string> problemas)
+		{
+			if (!Preenchido(valor))
+				return;
+			string digitos = SemSeparadores(valor);
+			if (digitos.Length < minimo || digitos.Length > maximo || !digitos.All(EhDigito))
+				problemas.Add(campo + ": must have " + (minimo == maximo ? minimo.ToString() : minimo + " to " + maximo) + " digits");
+		}
+
+		internal static void Telefone(string campoDdd, string ddd, string campoNumero, string numero, List<string> problemas)
+		{
+			if (!Preenchido(ddd) && !Preenchido(numero))
+				return;
+			Exigir(campoDdd, ddd, problemas);
+			Exigir(campoNumero, numero, problemas);
+			Digitos(campoDdd, ddd, 2, 2, problemas);
+			Digitos(campoNumero, numero, 8, 9, problemas);
+		}
+
+		internal static void Documento(string campo, string valor, List<string> problemas)
+		{
+			if (!Preenchido(valor))
+				return;
+			string digitos = SemSeparadores(valor);
+			int tamanho = digitos.Length;
+			if ((tamanho != 11 && tamanho != 14) || !digitos.All(EhDigito))
+				problemas.Add(campo + ": must have 11 digits (CPF) or 14 digits (CNPJ)");
+			// A single repeated digit satisfies the arithmetic but is not a real number.
+			else if (digitos.Distinct().Count() == 1 || !Confere(digitos, tamanho - 2) || !Confere(digitos, tamanho - 1))
+				problemas.Add(campo + ": is not a valid CPF or CNPJ number");
+		}
+
+		/// <summary>
+		/// Modulo 11 over the digits before posicao, weighted from the right starting at 2. The
+		/// weights reach 11 for a CPF and start over after 9 for a CNPJ.
+		/// </summary>
+		private static bool Confere(string digitos, int posicao)
+		{
+			int pesoMaximo = digitos.Length == 11 ? 11 : 9;
+			int peso = 2;
+			int soma = 0;
+			for (int i = posicao - 1; i >= 0; i--)
+			{
+				soma += (digitos[i] - '0') * peso;
+				peso = peso == pesoMaximo ? 2 : peso + 1;
+			}
+			int resto = soma % 11;
+			return digitos[posicao] - '0' == (resto < 2 ? 0 : 11 - resto);
+		}
+
+		private static string SemSeparadores(string valor)
+		{
+			return new string(valor.Where(c => ".-/() ".IndexOf(c) < 0).ToArray());
+		}
+
+		private static bool EhDigito(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
 }
